Setting IsStreaming to false while another thread is inside ProcessData calls OnStreamingStopped at once, in the middle of that buffer. The buffer then still completes and raises DataProcessChange after the stop, so a subclass that finishes its work on stop can miss the last data. OnStreamingStopped should run only when no buffer is in progress, still once per stop, even if processing throws. It is acceptable that the setter then returns before OnStreamingStopped has run, that the call happens on the processing thread, and that a new ProcessData call waits while OnStreamingStopped runs.

ProcessData calls OnProcessDataRequest, DoProcessData and OnProcessDataCompleted in sequence, and nothing around these three calls records that a buffer is being worked on. The IsStreaming setter calls OnStreamingStopped directly on a change from true to false. It does hold the lock, as its comment says, but the three processing calls do not take that lock. The two paths therefore know nothing about each other, and a stop can arrive at any point between the request and the completion of a buffer.

Suppose thread B calls ProcessData with 512 bytes and is halfway through DoProcessData when thread A sets IsStreaming to false. Under the present lines, thread A runs OnStreamingStopped immediately, and thread B then finishes DoProcessData and calls OnProcessDataCompleted. The order a subclass sees is request, stop, completed. Anything that OnStreamingStopped summarises or closes is missing part of those 512 bytes, and DataProcessChange is raised by default after the stop.

This matters for real subclasses. AggregateByteProcessor overrides DoProcessData, OnProcessDataCompleted and OnStreamingStopped, and it passes the last two on to the base class. It is probably the place where a final result is produced on stop, so the order of these calls is likely to affect its output. NullByteProcessor overrides only DoProcessData, so the order of the callbacks should make no difference to it.

The base class owns both the setter and the processing sequence, so the ordering belongs here and not in each subclass. I need two pieces of state, both guarded by the existing lock: how many ProcessData calls are active, and how many stops have not been delivered yet. The setter adds a stop and then tries to deliver it. Each ProcessData call adds itself before OnProcessDataRequest and removes itself after OnProcessDataCompleted, and then it also tries to deliver. Delivery happens only while the active count is 0.

With the same example, activeCalls is 1 when thread A sets IsStreaming to false. The setter raises pendingStops to 1, finds a buffer in progress and returns. Thread B completes the buffer, lowers activeCalls to 0 and calls OnStreamingStopped itself. The order becomes request, completed, stop. If no buffer is in progress, activeCalls is already 0, so the setter calls OnStreamingStopped before it returns, exactly as it does now.

The obvious alternative is to hold the lock for the whole of ProcessData. That would also order the two, but it would make every read of IsStreaming and Parent wait for a complete buffer, and it would run DataProcessChange handlers under the lock. It would also serialise overlapping ProcessData calls, which are not serialised today. Another option is to let the setter wait until the buffer is done, but a setter called from inside DoProcessData or a DataProcessChange handler would then wait for itself. Deferring the call avoids both problems.

The active count has to go down even when processing fails. If DoProcessData throws and the count stays at 1, no later stop is ever delivered. A finally block covers this: the exception still reaches the caller of ProcessData, and a waiting stop is delivered on the way out. If OnStreamingStopped throws as well at that moment, its exception replaces the first one. I accept that, because swallowing either exception here would hide a subclass error. The argument checks stay ahead of the counting, so a rejected buffer never touches the count.

Streaming can be stopped and started again while one buffer is still running. I keep a count of pending stops and not a flag, because today each change from true to false produces one call, and that should remain so. Dropping the stop on restart would join two sessions together without the subclass knowing. The consequence is that OnStreamingStopped can run when IsStreaming is already true again, so its documentation has to say so. Overlapping ProcessData calls delay the stop until the last of them has finished.

Re-entrancy also needs care. An OnStreamingStopped override may call ProcessData itself, for example to push out remaining bytes. The lock is re-entrant for the same thread, so that call does not block. However, its end also tries to deliver pending stops. For that reason the pending count goes down before OnStreamingStopped is called, and a single stop cannot be delivered a second time from inside its own handler.

I keep calling OnStreamingStopped with the lock held, because the comment on IsStreaming already states this and an override may rely on it. Since ProcessData now takes the lock briefly at its start, a new buffer cannot begin on another thread while the handler is running, which closes the gap from the other side too. The cost is that an override which waits for a second thread that is about to enter ProcessData would deadlock. I should check that AggregateByteProcessor does not do this.

Callers can notice a change in timing. Code that sets IsStreaming to false during a buffer can no longer assume that OnStreamingStopped has run when the setter returns, and an exception from the handler then surfaces from ProcessData. The same applies on a single thread, when a DataProcessChange handler stops the stream: the stop now follows the completion and is no longer nested inside it. The comment on IsStreaming needs to describe this, and the summary at the top of the file should mention what the lock now guards.

A test should use a subclass that records its callbacks and blocks inside DoProcessData until it is released. Stopping from a second thread should record nothing until the release, and then completed followed by stop. Further cases are a stop while idle, which must be delivered before the setter returns, a DoProcessData that throws after a stop, which must still deliver it once, and a stop, start and stop within one buffer, which must give two calls. A handler that calls ProcessData should see its stop only once.

@@ -3,7 +3,8 @@
  * non-empty, calls OnProcessDataRequest, hands the bytes to the subclass's DoProcessData, then
  * calls OnProcessDataCompleted, which by default raises DataProcessChange. Push and the
  * object-typed IDataTarget entry both lead into that same path. A single lock object, also exposed
- * to subclasses as LockObject, guards the Parent and IsStreaming state.
+ * to subclasses as LockObject, guards the Parent and IsStreaming state, and the count of buffers in
+ * progress that holds OnStreamingStopped back until the last of them has finished.
  */
 using System;
 using DortaTor.Csa.Evaluation.Data.Interfaces;
@@ -15,6 +16,10 @@
     {
         private readonly object lockObj = new object();
         private bool isStreaming;
+        // ProcessData calls that have started and not yet finished.
+        private int activeCalls;
+        // Stops for which OnStreamingStopped has not been called yet.
+        private int pendingStops;
         private object parent;
 
         object IByteProcessor<object>.Parent
@@ -37,7 +42,9 @@
 
         /// <summary>
         /// Only a change from true to false calls OnStreamingStopped, and that call runs while the
-        /// lock is held. Setting the current value again does nothing.
+        /// lock is held. If a buffer is still in ProcessData, the setter returns first and the call
+        /// is made by the ProcessData call that finishes last. Setting the current value again does
+        /// nothing.
         /// </summary>
         public virtual bool IsStreaming
         {
@@ -58,7 +65,8 @@
 
                         if (!isStreaming)
                         {
-                            OnStreamingStopped();
+                            pendingStops++;
+                            DeliverPendingStops();
                         }
                     }
                 }
@@ -86,16 +94,55 @@
             // An empty array is rejected as well as null, so DoProcessData never sees zero bytes.
             ExceptionHelpers.AssertParameterGreaterThan(data.Length, 0, "data.Length");
 
-            OnProcessDataRequest();
+            BeginProcessing();
+            try
+            {
+                OnProcessDataRequest();
 
-            DoProcessData(data);
+                DoProcessData(data);
 
-            OnProcessDataCompleted();
+                OnProcessDataCompleted();
+            }
+            finally
+            {
+                // A buffer that fails must still release a stop that waits for it.
+                EndProcessing();
+            }
         }
 
         protected abstract void DoProcessData(byte[] data);
 
         protected object LockObject => lockObj;
+
+        private void BeginProcessing()
+        {
+            lock (lockObj)
+            {
+                activeCalls++;
+            }
+        }
+
+        private void EndProcessing()
+        {
+            lock (lockObj)
+            {
+                activeCalls--;
+                DeliverPendingStops();
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock. Each stop is taken off the count before its call, so an
+        /// OnStreamingStopped that itself calls ProcessData does not receive the same stop twice.
+        /// </summary>
+        private void DeliverPendingStops()
+        {
+            while (activeCalls == 0 && pendingStops > 0)
+            {
+                pendingStops--;
+                OnStreamingStopped();
+            }
+        }
 
         protected virtual void OnProcessDataRequest()
         {
@@ -106,6 +153,11 @@
             new DataChangeEventArgs().Raise(this, ref DataProcessChange);
         }
 
+        /// <summary>
+        /// Called once for each stop, with the lock held and after every buffer in progress has left
+        /// ProcessData. If streaming was restarted during such a buffer, IsStreaming is already true
+        /// again when this runs.
+        /// </summary>
         protected virtual void OnStreamingStopped()
         {
         }
